Changing a scalar limit check's comparison by text only works when the text is the exact enumeration name. Typing "lessthan" or "less than" is refused, so an operator has to know the internal spelling. ChangeOutput should accept a comparison name regardless of case, spaces, hyphens or underscores, and also a shortened form of at least two characters (the start of the name, or its capitals, as in "LT") when it fits only one comparison. Ambiguous or unknown text must still be refused. Setting the comparison from a string should tolerate the same spelling differences, but never abbreviations. Text accepted today must keep its meaning.

There are two ways text becomes a comparison here. ChangeOutput takes newOutput, runs it through Enum.Parse and reports whether that worked. The String overload of SetComparison does the same parse and clears the comparison when it throws. Both use the two-argument Enum.Parse, which is case-sensitive and expects the member name as it is declared, so, apart from surrounding white space and comma-separated lists, the only text that works is the identifier itself, or the number behind it.

That is a poor fit for ChangeOutput in particular. Its parameter is a free string and its result is a bool, which suggests text that somebody enters and that may be wrong. LessThan is a good name in code, but a person is just as likely to write "less than" or "lessthan", and neither says anything different. Refusing them teaches the operator nothing except that the spelling matters.

Take "less than" with the present lines. Enum.Parse throws because no member has that name, the empty catch swallows the exception, operation stays null, and the method returns false with the comparison untouched. With the new lines the same exact parse fails first, then the text folds to "LESSTHAN", the member LessThan folds to the same string, and operation becomes LessThan. From there the existing assignment and success = true run as before.

The smallest alternative is the Enum.Parse overload with an ignoreCase argument. It handles "lessthan" but not "less than" or "less-than", and it offers nothing for a short form. A table of accepted spellings would cover more, yet it has to be kept in step with ScalarLimitComparison by hand, and a member that is forgotten there silently keeps the old strictness. Working from Enum.GetNames means every member gets the same treatment, with no list to maintain.

I keep the exact Enum.Parse as the first step instead of replacing it with my own lookup. Enum.Parse also accepts numeric text and comma-separated names, and somebody may pass those. Because the looser reading is only tried after the exact one has thrown, any text that parses today gives the same value as before. The tolerance can only turn a refusal into a match, never one match into another.

The folding is deliberately narrow. It drops white space, underscores and hyphens and upper-cases the rest with the invariant culture, so the result does not depend on the machine's regional settings. I considered dropping everything that is not a letter or digit, but then "!LessThan" would read as LessThan, which is close to the opposite of what the writer probably means. With the narrow rule the exclamation mark stays in the text, nothing matches, and the request is refused.

For abbreviations I accept two forms: the beginning of the folded name, and the capitals of the declared name. "LT" is a natural way to write LessThan, and today it fails exactly like the misspelled forms. In the new lines it misses the whole-name pass, since "LESSTHAN" is not "LT", and then the second pass compares it with the initials of each name and finds LessThan. The text is folded, so "lt" behaves the same.

An abbreviation is a guess, so it has to be unique. FindComparison goes through all names and gives up as soon as a second name with a different value fits. If the enumeration holds two members that both begin with "Less", then "less" names neither of them and ChangeOutput returns false, as it does today. Comparing values and not names matters for a small reason: two names for the same value are not a real ambiguity, and refusing them would be pointless.

Whole names are tried before abbreviations for a related reason. If one member's name is also the beginning of a longer member's name, typing the short one in full must select it and not be reported as ambiguous. A single pass that treated all fits alike would get that wrong. I also require two characters for an abbreviation, because one stray letter should not be able to change what a limit check tests.

SetComparison(String) gets only the whole-name tolerance. It returns nothing, so whoever calls it cannot learn that an abbreviation was read in some particular way, and it is probably also used where the text comes from somewhere other than a person typing. Different case or spacing still spells out one full name, so accepting that is safe. Text that fits neither the exact parse nor a whole name, including "LT", still clears the comparison as it does at present.

I leave the try and catch in that overload even though the parsing no longer throws out of its helper. The assignment to Comparison sits inside the same try, so today an exception from the setter is also followed by clearing the comparison. Removing the block would let such an exception escape, which nobody asks for. Only the comment has to change, because its present wording ascribes the clearing to Enum.Parse throwing.

The success value keeps its meaning: it says that the text was understood, not that the comparison took effect. The comment beside the assignment already notes that Quantize may keep the old comparison if the attached result does not allow the new one. I adjust its first half, since the text may now identify a comparison without being its parsed name. Making the result stricter is a separate question, and it would alter what existing callers get for valid names.

One thing still has to be checked. If some caller offers text to ChangeOutput and treats false as a cue to try another interpretation, then a short word that happens to begin a comparison name would now be taken here. The uniqueness rule and the two-character minimum make that unlikely, but it is worth a look. Code that assigns Comparison directly with an enumeration value, as existing callers do with ScalarLimitComparison.LessThan, never goes through text and is unaffected.

A test should pin down that ChangeOutput returns true and leaves LessThan in place for "LessThan", "lessthan", "less than", "LESS_THAN" and "LT". It should return false and leave the earlier comparison alone for null, an empty string, "L", "!LessThan" and an unknown word. Ambiguity is best tested by looking through Enum.GetNames for a beginning shared by two members, so that the test does not depend on a fixed list. The string overload is protected, so a small derived class in the test can confirm that "less than" sets LessThan there while "LT" clears it.

@@ -4,13 +4,20 @@
  * through the base Quantize and, on a real change, creates the shared limit object if needed,
  * hands it the comparison and raises the change event. The base class uses PickAllowableComparison
  * and ApplicableToSource when the result changes. LimitValue exposes the limit object's numeric
- * value, which Clone copies along with the comparison.
+ * value, which Clone copies along with the comparison. Text is read as a comparison by
+ * ParseComparison, which forgives differences in case, spaces, hyphens and underscores;
+ * ChangeOutput also accepts an abbreviation that fits only one comparison.
  */
 using System;
+using System.Text;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.RSA.Server {
     public class ScalarLimitCheckOperationCell : SearchOperationBase, IScalarSearchOperation {
+        // Shorter text is never taken as an abbreviation, so that a stray letter cannot change
+        // the comparison.
+        private const int MinimumAbbreviationLength = 2;
+
         private ScalarLimitComparison? m_comparison = null;
         
         public ScalarLimitCheckOperationCell(InstrumentStateDatabase db, String name) : base(db, name) {
@@ -53,10 +60,12 @@
         
         protected override void SetComparison(String comparison) {
             try {
-                Comparison = (ScalarLimitComparison)Enum.Parse(typeof(ScalarLimitComparison), comparison);
+                // Null, empty or unknown names give null, which clears the comparison. There is no
+                // way to report a guess from here, so abbreviations count as unknown.
+                Comparison = ParseComparison(comparison, false);
             }
             catch {
-                // Enum.Parse throws on null, empty or unknown names, which clears the comparison.
+                // A comparison that cannot be applied is cleared as well.
                 Comparison = null;
             }
         }
@@ -76,6 +85,59 @@
             }
         }
         
+        // Reads text as a comparison, or returns null if it does not name exactly one.
+        private static ScalarLimitComparison? ParseComparison(String text, bool allowAbbreviation) {
+            ScalarLimitComparison? retVal = null;
+
+            try {
+                // The exact reading always goes first, so the looser ones below can never change
+                // the meaning of text that Enum.Parse understands.
+                retVal = (ScalarLimitComparison)Enum.Parse(typeof(ScalarLimitComparison), text);
+            }
+            catch { }
+
+            if((retVal == null) && (text != null)) {
+                String wanted = FoldName(text);
+
+                // A whole name wins over an abbreviation, so a name that is also the beginning of
+                // a longer one can still be selected.
+                retVal = FindComparison(wanted, false);
+
+                if((retVal == null) && allowAbbreviation && (wanted.Length >= MinimumAbbreviationLength)) {
+                    retVal = FindComparison(wanted, true);
+                }
+            }
+
+            return retVal;
+        }
+
+        // Looks for the one comparison whose name fits the folded text. Returns null if no name
+        // fits, or if names of different comparisons do.
+        private static ScalarLimitComparison? FindComparison(String wanted, bool abbreviated) {
+            ScalarLimitComparison? match = null;
+
+            foreach(String name in Enum.GetNames(typeof(ScalarLimitComparison))) {
+                String folded = FoldName(name);
+                bool fits = (folded == wanted);
+
+                if(!fits && abbreviated) {
+                    fits = folded.StartsWith(wanted, StringComparison.Ordinal) || (InitialsOf(name) == wanted);
+                }
+
+                if(fits) {
+                    ScalarLimitComparison value = (ScalarLimitComparison)Enum.Parse(typeof(ScalarLimitComparison), name);
+
+                    if((match != null) && (match != value)) {
+                        return null;
+                    }
+
+                    match = value;
+                }
+            }
+
+            return match;
+        }
+
         protected override Object GetComparison() {
             return Comparison;
         }
@@ -125,19 +187,12 @@
         public override bool ChangeOutput(string newOutput) {
             using(ITransaction trans = ISDB.BeginImplicitTransaction()) {
                 bool success = false;
-                ScalarLimitComparison? operation = null;
-
-                try { 
-                    // Parse failures are swallowed, so the method returns false and the comparison
-                    // stays as it was.
-                    object op = Enum.Parse(typeof(ScalarLimitComparison), newOutput); 
-                    operation = (ScalarLimitComparison)op; 
-                }
-
-                catch { }
+                // Unknown or ambiguous text gives null, so the method returns false and the
+                // comparison stays as it was.
+                ScalarLimitComparison? operation = ParseComparison(newOutput, true);
 
                 if(operation != null) {
-                    // Success reports only that the name parsed; Quantize may still keep the old
+                    // Success reports only that the text was understood; Quantize may still keep the old
                     // comparison if the attached result does not allow it.
                     Comparison = operation;
                     success = true;
@@ -147,6 +202,34 @@
             }
         }
         
+        // Brings a name to the form in which names are compared: upper case, without the
+        // characters people put between words. Other characters stay, so that text such as
+        // "!LessThan" does not pass for the plain name.
+        private static String FoldName(String text) {
+            StringBuilder folded = new StringBuilder(text.Length);
+
+            foreach(char c in text) {
+                if(!Char.IsWhiteSpace(c) && (c != '_') && (c != '-')) {
+                    folded.Append(Char.ToUpperInvariant(c));
+                }
+            }
+
+            return folded.ToString();
+        }
+
+        // The capitals of a declared name, for example "LT" for LessThan.
+        private static String InitialsOf(String name) {
+            StringBuilder initials = new StringBuilder();
+
+            foreach(char c in name) {
+                if(Char.IsUpper(c)) {
+                    initials.Append(c);
+                }
+            }
+
+            return initials.ToString();
+        }
+
         public ScalarLimitComparison? LimitComparison {
             get {
                 return Comparison;
